The right-click handling for workspace tabs spells out the same tab lookup twice and branches twice on pointer versus keyboard. If one copy drifts, the press filter and the context menu could disagree about what counts as a tab. Simplify it without changing behaviour.

Two handlers have to answer the same question: does this event come from inside a tab? The press handler tests that e.Source is a Visual and then looks for a ListBoxItem ancestor, self included. The context handler does the same search through a cast and a null-conditional call. The results agree today, but nothing keeps them together. The press handler swallows the right-click so the selection stays put, and the menu then opens for that tab, so both need the same notion of a tab.

I give the lookup one home, a small static helper that takes the event source and returns the ListBoxItem or null. The press handler only checks for non-null, while the context handler uses the item itself. Passing the source rather than the event args suits both, since the two args types differ. The second repetition is at the end, where onPointer picks between two ShowAt calls. One call can carry both choices: the target is TabList or item, and showAtPointer is simply onPointer. I leave the two menu entries alone, because only one of them sets IsEnabled and a builder for two items would hide more than it saves.

Take a right-click on a text element inside a tab. Now, the ancestor search finds the ListBoxItem, the press is marked handled, and the menu opens at the pointer over TabList; the new lines give the same. For a right-click on empty strip space the search yields null in both forms, so the press passes through and the item check stops the menu. With the keyboard menu key onPointer is false, the active tab's container becomes item, and the call is ShowAt(item, showAtPointer: false), which should match the one-argument overload.

That last equivalence is the one thing worth checking by hand: the keyboard menu should still sit against the active tab. A UI test should pin down those three inputs, plus that right-clicking an inactive tab leaves the selection unchanged.

@@ -37,11 +37,16 @@
     private void OnTabPressed(object? sender, PointerPressedEventArgs e)
     {
         if (e.GetCurrentPoint(TabList).Properties.PointerUpdateKind == PointerUpdateKind.RightButtonPressed
-            && e.Source is Visual v && v.FindAncestorOfType<ListBoxItem>(includeSelf: true) is not null)
+            && FindTabItem(e.Source) is not null)
         {
             e.Handled = true;
         }
     }
+
+    // The tab container an event came from, or null when it came from outside any tab. Shared so
+    // the press filter and the context menu agree on what counts as a tab.
+    private static ListBoxItem? FindTabItem(object? source) =>
+        (source as Visual)?.FindAncestorOfType<ListBoxItem>(includeSelf: true);
 
     // Right-click (or keyboard menu key) on a tab opens its context menu.
     private void OnTabContextRequested(object? sender, ContextRequestedEventArgs e)
@@ -55,7 +60,7 @@
         // tab is used instead.
         var onPointer = e.TryGetPosition(TabList, out _);
         var item = onPointer
-            ? (e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(includeSelf: true)
+            ? FindTabItem(e.Source)
             : TabList.ContainerFromItem(vm.ActiveTab);
         // Requests outside any tab, or before the active tab's container exists, open no menu.
         if (item?.DataContext is not WorkspaceTabViewModel tab)
@@ -78,14 +83,8 @@
             IsEnabled = vm.Tabs.Count > 1
         });
 
-        if (onPointer)
-        {
-            menu.ShowAt(TabList, showAtPointer: true);
-        }
-        else
-        {
-            menu.ShowAt(item);
-        }
+        // A pointer request opens at the pointer; a keyboard request opens against the tab itself.
+        menu.ShowAt(onPointer ? TabList : item, showAtPointer: onPointer);
 
         e.Handled = true;
     }
